The element info class writes the same section text in two places. The four per-list writers (articles, capitolato, sicurezza, manutenzione) each build their section, and the whole-element ToString repeats all four blocks inline. The rule for when a section is written and the layout of its header are therefore copied eight times. A future change to the header or to the "write when empty but not inheriting" rule could easily reach one copy and miss another, and saved strings would then depend on which method produced them. The output must stay byte-for-byte identical, because stored data is read back with LoadFromString.

Today each of ArtsToString, CapsToString, SicsToString and MansToString creates a StringBuilder. If its list has items or its inherit flag is false, it appends a header of the form "[{0}!{1}!{2}!", built from nVersionLast, the one-letter tag and 1 or 0 for the flag, and then appends every item's own text. The overridden ToString on the outer class does not call these methods. It holds its own copy of all four blocks, written with "if (" where the single-list methods write "if(", but otherwise identical. The header format string and the condition therefore appear eight times in the class.

That duplication is the real weakness. The stored format rests on three things staying the same across all eight copies: the header layout, the version written, and the rule that a section with no items is still written when its flag is off. A maintainer who, for example, changes how the flag is encoded in one place has no reminder that seven other places must follow. The loader accepts whatever it finds and silently drops sections it cannot read, so a mismatch would not show up as an error. It would show up as lost inherit flags.

I make ToString build its result from the four single-list methods, concatenated in the order it uses today: articles, capitolato, sicurezza, manutenzione. Each of those methods returns exactly the text of its own block, or an empty string when the block would be skipped. So the concatenation is the same string the inline version builds. The summary above ToString already says it produces the text of the four methods joined in that order, so it stays accurate and needs no change.

The four single-list methods still share the condition and the header line. I pull those into one private static helper, AppendSectionHeader. It takes the builder, the tag, the item count and the flag. When the count is above zero or the flag is false, it appends the header with nVersionLast and the flag as 1 or 0, and it returns true. Otherwise it returns false and appends nothing. Each single-list method then keeps its own builder and its own foreach over its typed list, and guards that loop with the helper's result. Keeping the loop in each method avoids a generic helper over List<T> that would only call ToString on objects. That version would work, but it would hide which list is being written and gains little over a three-line foreach.

I considered merging the three identical GUID loaders as well, but that is a separate concern with its own risks around parsing, and this change is about the writing side. I also considered leaving ToString inline and only sharing the header. That would still leave two copies of every section's item loop, which is the bigger half of the duplication.

The helper's condition must be read exactly. The original tests Count > 0 || !flag, and the helper tests nCount > 0 || !bEredita with the count passed straight from the list. The truth table does not change. The header still uses nVersionLast, the same tag constants and the same "[{0}!{1}!{2}!" format, so nothing about the version or the tag letters changes. The helper is static and private and reads only nVersionLast, which is static already, so no public member changes. Callers of _InfosE and _InfosT in the cache code call LoadFromString, the Has* properties and the list fields, none of which are touched.

Here is one example. With all lists empty, _bEreditaArt false and the other flags true, the present ToString gives "[1!A!0!". Under the new code, ArtsToString gets true from the helper, appends "[1!A!0!", loops over nothing and returns that text. The other three helpers return false and their methods return "". The joined result is "[1!A!0!", unchanged.

Here is a second example. Take one article (1, 42, 7) with quantity "3*2" and every other text empty, plus an empty capitolato list with _bEreditaCap false. Today this gives "[1!A!1!§1|42|7| | | | |3*2| [1!C!0!". Under the new code, ArtsToString yields "[1!A!1!§1|42|7| | | | |3*2| " and CapsToString yields "[1!C!0!". Sicurezza and manutenzione yield nothing. Their concatenation is the same string.

Performance is essentially unchanged. ToString now allocates four small builders and concatenates four strings instead of using one builder. For element info strings of this size that is negligible.

A test should pin the equivalence directly. For every combination of empty or non-empty list and true or false flag across the four lists, ToString must equal the concatenation of the four single-list methods. It must also equal a fixed expected literal for at least the two examples above, so that a slip in the helper's condition or format string cannot pass just because both sides share it. A round trip through LoadFromString with bClear true should restore the same lists and flags, including a false flag on an empty list.

@@ -196,9 +196,8 @@
         public string ArtsToString()
         {
             var sb = new StringBuilder();
-            if(_ArtList.Count > 0 || !_bEreditaArt)
-            {
-                sb.AppendFormat("[{0}!{1}!{2}!", nVersionLast, sPreamboleArt, _bEreditaArt ? 1 : 0);
+            if(AppendSectionHeader(sb, sPreamboleArt, _ArtList.Count, _bEreditaArt))
+            {
                 foreach (var item in _ArtList)
                 {
                     sb.Append(item.ToString());
@@ -213,9 +212,8 @@
         public string CapsToString()
         {
             var sb = new StringBuilder();
-            if(_CapList.Count > 0 || !_bEreditaCap)
-            {
-                sb.AppendFormat("[{0}!{1}!{2}!", nVersionLast, sPreamboleCap, _bEreditaCap ? 1 : 0);
+            if(AppendSectionHeader(sb, sPreamboleCap, _CapList.Count, _bEreditaCap))
+            {
                 foreach (var item in _CapList)
                 {
                     sb.Append(item.ToString());
@@ -230,9 +228,8 @@
         public string SicsToString()
         {
             var sb = new StringBuilder();
-            if(_SicList.Count > 0 || !_bEreditaSic)
-            {
-                sb.AppendFormat("[{0}!{1}!{2}!", nVersionLast, sPreamboleSic, _bEreditaSic ? 1 : 0);
+            if(AppendSectionHeader(sb, sPreamboleSic, _SicList.Count, _bEreditaSic))
+            {
                 foreach (var item in _SicList)
                 {
                     sb.Append(item.ToString());
@@ -247,9 +244,8 @@
         public string MansToString()
         {
             var sb = new StringBuilder();
-            if(_ManList.Count > 0 || !_bEreditaMan)
-            {
-                sb.AppendFormat("[{0}!{1}!{2}!", nVersionLast, sPreamboleMan, _bEreditaMan ? 1 : 0);
+            if(AppendSectionHeader(sb, sPreamboleMan, _ManList.Count, _bEreditaMan))
+            {
                 foreach (var item in _ManList)
                 {
                     sb.Append(item.ToString());
@@ -266,40 +262,21 @@
         /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            if (_ArtList.Count > 0 || !_bEreditaArt)
-            {
-                sb.AppendFormat("[{0}!{1}!{2}!", nVersionLast, sPreamboleArt, _bEreditaArt ? 1 : 0);
-                foreach (var item in _ArtList)
-                {
-                    sb.Append(item.ToString());
-                }
-            }
-            if (_CapList.Count > 0 || !_bEreditaCap)
-            {
-                sb.AppendFormat("[{0}!{1}!{2}!", nVersionLast, sPreamboleCap, _bEreditaCap ? 1 : 0);
-                foreach (var item in _CapList)
-                {
-                    sb.Append(item.ToString());
-                }
-            }
-            if (_SicList.Count > 0 || !_bEreditaSic)
-            {
-                sb.AppendFormat("[{0}!{1}!{2}!", nVersionLast, sPreamboleSic, _bEreditaSic ? 1 : 0);
-                foreach (var item in _SicList)
-                {
-                    sb.Append(item.ToString());
-                }
-            }
-            if (_ManList.Count > 0 || !_bEreditaMan)
-            {
-                sb.AppendFormat("[{0}!{1}!{2}!", nVersionLast, sPreamboleMan, _bEreditaMan ? 1 : 0);
-                foreach (var item in _ManList)
-                {
-                    sb.Append(item.ToString());
-                }
-            }
-            return sb.ToString();
+            return ArtsToString() + CapsToString() + SicsToString() + MansToString();
+        }
+
+        /// <summary>
+        /// Writes the section header "[version!letter!flag!" when the list has items or its
+        /// inherit flag is off, and returns whether it did; the caller then appends the items.
+        /// </summary>
+        private static bool AppendSectionHeader(StringBuilder sb, string sPreambole, int nCount, bool bEredita)
+        {
+            if (nCount > 0 || !bEredita)
+            {
+                sb.AppendFormat("[{0}!{1}!{2}!", nVersionLast, sPreambole, bEredita ? 1 : 0);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
